An interrupted resource update never benefits from what it has already downloaded. The version recorded for the unfinished files in ResTemp is only refreshed after an update has been fully installed, so while a newer version is being fetched, every new attempt takes its own files for leftovers and deletes them. On a device that has never finished an update there is no record at all, and files from an older server version are kept and can be installed with a newer one. Unfinished downloads should survive for the same server version, and be discarded whenever their version differs or is unknown.

CheckTempVersion is meant to decide whether the files sitting in ResTemp can be reused. It reads ResTemp/version.txt, takes the Version entry and compares it with ServerVersion.Version; if the two differ, it calls DelTempSaveFiles. That is a sensible check, but it only works if ResTemp/version.txt says which server version the cached files came from. Today it says something else.

The place I am looking at that puts version.txt into ResTemp is the completion branch, right after the local bundle list and local version file have been overwritten. So the file names the last version that was installed in full, not the one being fetched. During any real upgrade those are different by definition, and CheckTempVersion itself only reads the marker and never brings it up to date.

Take a device that finished 1.0.0, so the marker reads 1.0.0, and a server that now offers 1.1.0 with ten changed bundles. The first attempt compares 1.0.0 with 1.1.0, clears the folder and starts. Suppose six bundles arrive and the app is killed. The next attempt still reads 1.0.0, compares it with 1.1.0 again, and deletes the six bundles that belong to exactly the version it wants. On a poor connection this can go on for as long as no single attempt gets through all ten.

The opposite failure happens on a device that has never completed an update. There is no version.txt in ResTemp, and CheckTempVersion returns early, leaving the cached files in place. If those came from 1.0.0 and the server has since moved to 1.1.0, they stay. ResTempMove then copies every file in the folder other than version.txt into the data folder, so an old bundle can be installed alongside new ones. If the downloader continues partial files, which it probably does, it could even join an old first half to a new second half.

Both come from one cause, so I want one fix: record the version at the moment the folder starts to be filled. CheckTempVersion is the right spot, because it runs before the downloader is created and already has the job of making ResTemp fit for the current server version. Once it returns, whatever is in the folder matches the marker, and whatever is downloaded afterwards matches it too.

The source for the marker is the version.txt under LocalTempPath, the same file the completion branch copies today. It holds the server's version text and should already have been saved by the time the file list is handled, since the branch that installs it depends on it. Copying it keeps the marker's format as it is, and the existing ReadDictionary call with '=' goes on reading it. I considered writing only the version string, but that would create a second format for a file that devices already have on disk.

Order matters inside the method. The clean-up has to come first and the marker second. If the app dies halfway through deleting, the old marker, or none, is still there, and the next run finds a mismatch and finishes the job. Written the other way round, a half-cleared folder would carry the new version and the surviving old files would be trusted. DelTempSaveFiles already skips version.txt, which is just what this needs, so I only want its comment to say why.

I also have to settle what an unusable marker means. At present a missing file, an empty file and a file with no Version key all result in the cache being kept. Once the marker is always written before downloading, none of those states describes files of a known version, so the safe answer is to discard them. That also covers a marker cut short while being written: either it has no Version key, or its value most likely fails to match, and the cost is a repeated download rather than a bad install. Pulling the decision into a method returning bool makes this plain, because every doubtful case simply returns false.

With the new lines the first example goes differently. The first attempt clears the folder and writes 1.1.0. The second reads 1.1.0, the comparison gives 0, and the six bundles stay. In the second example the 1.0.0 attempt leaves a 1.0.0 marker behind, so when the server offers 1.1.0 the comparison is not 0 and the old files go. If the folder does not exist yet, it is created and marked straight away instead of returning with no marker.

The copy in the completion branch then has nothing left to do, since the marker was written from the same text before the downloads began. I prefer to drop it rather than keep two writers of one file, because the late write is what gave the marker its wrong meaning. The installed bundle list and version file are still copied as before, and OnUpdateCompletted is still raised after them. The manager that subscribes to the completed and failed events and then calls StartUpdate needs no change.

Devices that already have an installed-version marker, or unfinished files with no marker, lose those files once on the first attempt after this ships, which is no worse than today in the first case and deliberate in the second. What this does not address is a server that changes its bundles without changing the version number; the marker cannot see that. It still has to be checked how the downloader treats a file that is already complete in ResTemp, though it must meet that today whenever no marker exists.

A test should pin down the folder's state after CheckTempVersion: a matching marker keeps the cached files; a different, missing, empty or keyless one leaves only version.txt; and in every case, including a folder that did not exist, the marker holds the server's version afterwards. A second check should interrupt an upgrade from 1.0.0 to 1.1.0, start it again, and confirm that the bundles already fetched are still there when the downloader starts.

@@ -98,6 +98,15 @@
 
         private string _error;
 
+        /// <summary>
+        /// Marker file naming the server version that the files in ResTemp were downloaded for.
+        /// CheckTempVersion writes it before any download starts.
+        /// </summary>
+        private static string TempVersionPath
+        {
+            get { return UpdateUtil.LocalUpdateDataPath + "/ResTemp/version.txt"; }
+        }
+
         Dictionary<string, BundleVersion> serverFileDic = new Dictionary<string, BundleVersion>();
 
         Dictionary<string, BundleVersion> clientFileDic = new Dictionary<string, BundleVersion>();
@@ -137,9 +146,8 @@
                 File.Copy(UpdateUtil.LocalTempPath + "bundle_version.txt", UpdateUtil.LocalFileListPath, true);
 
                 File.Copy(UpdateUtil.LocalTempPath + "version.txt", UpdateUtil.LocalVersionFilePath, true);
-                // Puts the new version.txt inside ResTemp too, so CheckTempVersion on a later run
-                // compares against the version just installed.
-                System.IO.File.Copy(UpdateUtil.LocalTempPath + "version.txt", UpdateUtil.LocalUpdateDataPath + "/ResTemp/version.txt", true);
+                // The version.txt inside ResTemp needs no update here, since CheckTempVersion
+                // wrote it before the downloads began.
                 Debug.Log("Moveing version files finished. OnUpdateCompletted() Begin.");
                 OnUpdateCompletted();
                 Debug.Log("OnUpdateCompletted() End.");
@@ -398,8 +406,9 @@
             yield return www;
 
             clientFileDic = UpdateUtil.ParseBundleVersion(www.text);
-            // Must run before downloading starts, so temp files from a different server version
-            // are removed first.
+            // Must run before downloading starts, so temp files from a different or unknown
+            // server version are removed first, and the files fetched from here on are marked
+            // with the current one.
             CheckTempVersion();
 
             //初始化
@@ -561,25 +570,34 @@
             if (!System.IO.Directory.Exists(UpdateUtil.LocalUpdateDataPath + "/ResTemp/"))
             {
                 System.IO.Directory.CreateDirectory(UpdateUtil.LocalUpdateDataPath + "/ResTemp/");
-                return;
-            }
-
-            // With no cached version file or an empty one, cached files are left in place.
-            if (!System.IO.File.Exists(UpdateUtil.LocalUpdateDataPath + "/ResTemp/version.txt")) return;
-            string tempVersionStr = System.IO.File.ReadAllText(UpdateUtil.LocalUpdateDataPath + "/ResTemp/version.txt");
-            if (string.IsNullOrEmpty(tempVersionStr)) return;
+            }
+            else if (!IsTempVersionCurrent())
+            {
+                //如果緩存目錄的版本本服務器版本不一致，則清空目錄
+                DelTempSaveFiles();
+            }
+
+            // Written only after the clean-up. If that is cut short, the old marker still fails
+            // the check on the next run and the rest is deleted then.
+            System.IO.File.Copy(UpdateUtil.LocalTempPath + "version.txt", TempVersionPath, true);
+        }
+
+        /// <summary>
+        /// True only when the marker in ResTemp names the current server version. A missing, empty
+        /// or unreadable marker says nothing about where the cached files came from, so it counts
+        /// as out of date.
+        /// </summary>
+        private bool IsTempVersionCurrent()
+        {
+            if (!System.IO.File.Exists(TempVersionPath)) return false;
+            string tempVersionStr = System.IO.File.ReadAllText(TempVersionPath);
+            if (string.IsNullOrEmpty(tempVersionStr)) return false;
             Dictionary<string, string> tempDic = new Dictionary<string, string>();
             // Reads "key=value" lines into tempDic.
             UpdateUtil.ReadDictionary(tempVersionStr, ref tempDic, '=');
 
-            if (tempDic.ContainsKey("Version"))
-            {
-                //如果緩存目錄的版本本服務器版本不一致，則清空目錄
-                if (UpdateUtil.CompareVersion(tempDic["Version"], ServerVersion.Version) != 0)
-                {
-                    DelTempSaveFiles();
-                }
-            }
+            if (!tempDic.ContainsKey("Version")) return false;
+            return UpdateUtil.CompareVersion(tempDic["Version"], ServerVersion.Version) == 0;
         }
         /// <summary>
         /// 删除缓存目录中的预下载文件
@@ -590,7 +608,8 @@
             foreach (string s in files)
             {
                 string fileName = System.IO.Path.GetFileName(s);
-                // version.txt is kept while every other cached file is deleted.
+                // version.txt is kept while every other cached file is deleted. It goes on naming
+                // the old version until CheckTempVersion overwrites it after this clean-up.
                 if (fileName != null && !fileName.Equals("version.txt"))
                 {
                     System.IO.File.Delete(s);
@@ -613,7 +632,8 @@
                 if (fileName != null && !fileName.Equals("version.txt"))
                 {
                     // Files go into the data folder by name only and overwrite what is there; each
-                    // temp copy is then deleted.
+                    // temp copy is then deleted. CheckTempVersion has already cleared out files of
+                    // any other server version, so none of those are installed here.
                     System.IO.File.Copy(s, UpdateUtil.LocalResDataPath + System.IO.Path.GetFileName(s), true);
                     System.IO.File.Delete(s);
                 }
